The logical names for media descriptors form a hierarchy, but the class that holds them offers only the strings. Anyone who wants to know whether a descriptor belongs to a branch has to compare text, and a plain prefix test goes wrong: panorama program P10 looks like a kind of P1, and "Image2D" like a kind of "Image".

Callers should be able to ask whether a name lies within a branch, what its more general name is, and which media a viewset name refers to. General names for extraoral 2D x-rays, meshes and CAD/CAM data are also missing and should exist. Existing names and values must stay as they are.

The class holds names whose values are paths. Its own documentation says that each more specific name extends a shorter one by one more dot segment, so that the value itself shows where the name sits. That is a rule about structure, yet nothing in the class applies it. It has constants and a private constructor, and its summary says that it serves only as a holder of names.

So a caller who wants to treat all panoramas alike, or all 2D x-rays, has to turn the rule into code. The obvious attempt is StartsWith with the branch constant, and that is subtly wrong, because a string prefix is not the same as a path prefix. I have not checked how other code does this today, but the trap follows from the values themselves.

The panorama names show it best. XRayParamsExtensions builds them by appending ".P1", ".P2" or ".P10" to XRay2D_Extraoral_Panorama. With a plain prefix test, "XRay2D.Extraoral.Panorama.P10" starts with "XRay2D.Extraoral.Panorama.P1", so a P10 image passes for a P1 image. The two are siblings, and neither is a special case of the other.

The short roots near the end of the class have the same problem. Image is "Image" and XRay is "XRay", both documented as single-segment roots. "Image2D.Intraoral" starts with "Image" and "XRay3D" starts with "XRay", but by the dot rule they are separate roots. Whether someone once meant Image to cover Image2D I cannot tell from the value. The documented structure is the only rule written down, so I follow it and say so in the comment beside those constants.

The fix is a small comparison that looks at the character right after the prefix. IsSameOrBelow first requires an ordinal StartsWith, then accepts only if the lengths are equal or the next character is the separator. For P10 against P1 the branch text is 28 characters long, and the character at index 28 is '0', so the answer is false. For P10 against XRay2D_Extraoral_Panorama the next character is '.', so the answer is true. For "Image2D.Intraoral" against Image the next character is '2', and the answer is false again.

I considered splitting both names on the dot and comparing arrays. It gives the same answer, allocates for every question and takes more code. Telling callers to append a dot before StartsWith is no better, because the branch itself then fails the test: "XRay2D.Intraoral" does not start with "XRay2D.Intraoral.". Every caller would need a second comparison, and that is exactly the sort of detail that gets forgotten. One method next to the names is the right home for it.

The comparison is ordinal, and therefore case-sensitive. These are identifiers and not text for people, so culture rules have no business here, and StartsWith on a string without an explicit comparison uses the current culture. StringComparison lives in System, and I add that import for it. Ignoring case would be a convenience nobody has asked for, and it would make this method disagree with a plain equality check on the same constants.

The second question is the step upwards. Code that looks something up by name will often want to try the exact name and then fall back to a more general one. GetParentName cuts at the last separator, so "XRay2D.Intraoral.Endo" gives "XRay2D.Intraoral", then "XRay2D", then null. Null is a clean end for a loop, and an empty string would only be one more value to test for. The result is a path and nothing more, so it can be a name that has no constant of its own, and the comment mentions that.

The run-time panorama names need a word of their own. The "_C" and "_A" endings are joined with an underscore, so "P1_C" is one segment. Its parent is XRay2D_Extraoral_Panorama and not the P1 name, and IsSameOrBelow says false for P1_C against P1. I could treat the underscore as a second separator, but the documented rule speaks of dots only, and nothing tells me that the marker means specialisation in the same sense. I leave it out and state the outcome in the panorama comment, where someone working with these names will read it.

Viewset names are the third case. They put "Viewset." in front of a media root, so "Viewset.XRay2D.Extraoral" lies below Viewset and not below XRay2D. That is correct as a path, but a caller who wants to know which media a viewset holds has to strip the prefix by hand. GetMediaName does that and returns "XRay2D.Extraoral" for this input. A name that is not a viewset name comes back unchanged, so it can be called on any descriptor name before the branch question. The bare "Viewset" names no media and also comes back unchanged. I prefer that to null, because the caller then still holds a usable name.

That example also exposes a gap. The stripped result "XRay2D.Extraoral" has no constant, although Viewset_XRay2D_Extraoral refers to it and the panorama, projection, ceph and transversal names extend it. The mesh and CADCAM groups likewise have only names with a second segment and nothing for the group as a whole. A branch question is little use when the branch has to be typed as a literal, so I add XRay2D_Extraoral, Mesh and CADCAM. One trap deserves a comment: Image2D_Intraoral_Cadcam ends in "CADCAM" but is an image, so it is not below the new CADCAM root.

For missing input I want a plain answer and no exception, because a descriptor may well arrive without a name. A null or empty name belongs to no branch, and an empty branch contains nothing. The second half matters, since every string starts with the empty string and the next step would index into the name. GetParentName returns null for null or empty, and GetMediaName hands back what it was given, because the branch test says no.

Compatibility is simple. No existing constant changes its name or value, so the panorama calls in XRayParamsExtensions compile and produce what they do today. The new constants could hide members of the base class if it already declared the same names, which would show up as a compiler warning. I think that is unlikely, but the build has to confirm it. Code that lists the public constants by reflection, if there is any, would also find three more entries, and that should be checked. The summary that calls the class only a holder of names becomes untrue, so I correct it.

A test should pin the boundary first: P10 against P1 is false, P10 against the panorama name is true, a name against itself is true, and a general name against a more specific one is false. Image2D against Image and Image2D_Intraoral_Cadcam against CADCAM should both be false. For GetParentName I would walk XRay2D_Intraoral_Endo up to null, and check that P1_C leads to the panorama name. For GetMediaName, one viewset name, the bare Viewset and one ordinary media name cover the three outcomes, with null and empty input beside them.

@@ -3,13 +3,17 @@
  * from a general root such as "XRay2D" to a more specific leaf such as "XRay2D.Intraoral.Endo",
  * and the constants are grouped in regions by model type. Because the class derives from
  * FenterixDescriptorLogicalNames, both its own constants and the inherited scan names can be read
- * through this one class.
+ * through this one class. Static methods at the end answer questions about the position of a name
+ * in the hierarchy.
  */
+using System;
+
 namespace VelnoLin.Business.MediaManagement.Contracts.MediaBase
 {
    /// <summary>
    /// Being sealed with a private constructor, this class can be neither instantiated nor
-   /// subclassed, so it serves only as a holder of names. Since the members are const, callers
+   /// subclassed, so it serves only as a holder of names and of the static methods that relate
+   /// these names to each other. Since the names are const, callers
    /// compile the string values into their own code, so a changed value reaches them only after
    /// they are rebuilt.
    /// </summary>
@@ -19,7 +23,8 @@
 
       /// <summary>
       /// Every more specific name below extends a shorter one by one more dot segment, so the value
-      /// itself shows where a name sits in the hierarchy.
+      /// itself shows where a name sits in the hierarchy. Use IsSameOrBelow and GetParentName to
+      /// evaluate that position; a plain prefix test ignores where a segment ends.
       /// </summary>
       public const string XRay3D_Projection = "XRay3D.Projection";
 
@@ -52,9 +57,15 @@
       public const string XRay2D_Intraoral_PhotoStatus = "XRay2D.Intraoral.PhotoStatus";
 
       /// <summary>
+      /// The branch that holds all extraoral 2D x-ray names below.
+      /// </summary>
+      public const string XRay2D_Extraoral = "XRay2D.Extraoral";
+
+      /// <summary>
       /// XRayParamsExtensions.GetPanoramaLogicalName appends ".P1", ".P2" or ".P10", and possibly
       /// "_C" or "_A", to this value. Names such as "XRay2D.Extraoral.Panorama.P1_C" are therefore
-      /// built at run time and have no constant here.
+      /// built at run time and have no constant here. "P1_C" is a single segment, so such a name
+      /// lies directly below this value and not below "XRay2D.Extraoral.Panorama.P1".
       /// </summary>
       public const string XRay2D_Extraoral_Panorama = "XRay2D.Extraoral.Panorama";
       public const string XRay2D_Extraoral_Projection = "XRay2D.Extraoral.Projection";
@@ -87,12 +98,23 @@
       #endregion RasterImageModel
       #region MeshModel                                              
 
+      /// <summary>
+      /// The root of all mesh names.
+      /// </summary>
+      public const string Mesh = "Mesh";
+
       public const string Mesh_Implant = "Mesh.Implant";
       public const string Mesh_Intraoral = "Mesh.Intraoral";
 
       #endregion MeshModel                                           
       #region CadCamCaseModel                                        
 
+      /// <summary>
+      /// The root of the names in this region. Image2D_Intraoral_Cadcam only ends in the same word;
+      /// it is an image and does not lie below this root.
+      /// </summary>
+      public const string CADCAM = "CADCAM";
+
       public const string CADCAM_CadCamCase = "CADCAM.CadCamCase";
       public const string CADCAM_CadCamCase_Cerec = "CADCAM.CadCamCase.Cerec";
 
@@ -109,7 +131,7 @@
 
       /// <summary>
       /// Viewset names put "Viewset." in front of an existing media root, for example
-      /// "Viewset.XRay2D.Intraoral".
+      /// "Viewset.XRay2D.Intraoral". GetMediaName returns the part after that prefix.
       /// </summary>
       public const string Viewset = "Viewset";
       public const string Viewset_XRay2D_Intraoral = "Viewset.XRay2D.Intraoral";
@@ -117,7 +139,8 @@
       public const string Viewset_XRay3D_Extraoral = "Viewset.XRay3D.Extraoral";
       public const string Viewset_Image2D = "Viewset.Image2D";
       /// <summary>
-      /// These last four values are single-segment roots with no dots.
+      /// These last four values are single-segment roots with no dots. Image is therefore not a
+      /// parent of Image2D, and XRay is not a parent of XRay2D or XRay3D.
       /// </summary>
       public const string Image = "Image";
       public const string Photo = "Photo";
@@ -126,6 +149,67 @@
 
       #endregion ViewsetModel                                          
 
+      #region Hierarchy
+
+      /// <summary>
+      /// Stands between two segments of a logical name.
+      /// </summary>
+      private const char SegmentSeparator = '.';
+
+      /// <summary>
+      /// Tells whether a logical name is the given branch itself or lies anywhere below it. Whole
+      /// segments are compared, case-sensitively, so "XRay2D.Extraoral.Panorama.P10" is not below
+      /// "XRay2D.Extraoral.Panorama.P1". A null or empty name belongs to no branch, and a null or
+      /// empty branch contains no name.
+      /// </summary>
+      public static bool IsSameOrBelow(string logicalName, string branchName)
+      {
+         if (string.IsNullOrEmpty(logicalName) || string.IsNullOrEmpty(branchName))
+         {
+            return false;
+         }
+
+         if (!logicalName.StartsWith(branchName, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         return logicalName.Length == branchName.Length
+            || logicalName[branchName.Length] == SegmentSeparator;
+      }
+
+      /// <summary>
+      /// Returns the name that is one segment more general, or null if the given name is a root,
+      /// null or empty. The result need not have a constant in this class.
+      /// </summary>
+      public static string GetParentName(string logicalName)
+      {
+         if (string.IsNullOrEmpty(logicalName))
+         {
+            return null;
+         }
+
+         int separatorIndex = logicalName.LastIndexOf(SegmentSeparator);
+         return separatorIndex < 0 ? null : logicalName.Substring(0, separatorIndex);
+      }
+
+      /// <summary>
+      /// Returns the media name that a viewset name refers to, for example "XRay2D.Intraoral" for
+      /// "Viewset.XRay2D.Intraoral". Any other name, including the bare "Viewset", is returned
+      /// unchanged.
+      /// </summary>
+      public static string GetMediaName(string logicalName)
+      {
+         if (!IsSameOrBelow(logicalName, Viewset) || logicalName.Length == Viewset.Length)
+         {
+            return logicalName;
+         }
+
+         return logicalName.Substring(Viewset.Length + 1);
+      }
+
+      #endregion Hierarchy
+
       private DescriptorLogicalNames()
       {
       }
